When a formation changes, a slot's chain-effect icons are all switched off and the current ones switched back on at once, so a player cannot tell which chain the change has just earned. Icons of a replaced or removed card also stay until the next chain update.

A chain newly gained by a card that stays in its slot should fade in, with a length adjustable per slot. Icons already showing stay steady, lost ones vanish immediately, and a card's first result appears without a fade. Icons should clear when the card changes and start hidden. An effect without an icon should warn, not break the update.

UpdateChainEff begins by calling ClearChainEff, which deactivates every child of m_ChainEffGrid. If there is a card, it then lets the card recalculate and activates the child named after each effect key. The end result is correct, but the comparison a player would care about is lost on the way: once everything is off, a chain that was there before and a chain that has just appeared go through exactly the same SetActive(true).

Take a card whose effects are A and B, and then a teammate joins who adds C. Under the present lines the second update hides A and B, then activates A, B and C together, all at full strength. Nothing separates C from the others. What I want is for A and B not to be touched at all, and for C to go from alpha 0 to 1 over a short time.

The second weakness is in the CardInfo setter. It resets the ace mark on every assignment but does nothing about the chain icons. If a slot shows A for one card and receives another card, A stays lit beside a card it was never calculated for, until somebody calls UpdateChainEff. The same happens when the slot is emptied with null. A fade that marks what is new for this card needs a clean starting point, so this belongs to the same work.

To know what is new I need the previous result. I could keep a separate collection of keys, but the icons already hold that information: an icon whose activeSelf is true was part of the last result. The ace and lock getters in this class probably rely on the same idea. It also means there is no second record that can drift away from what is on screen. The condition is that icons left active in a prefab must not pass for earlier results, so Start has to clear them, and UpdateChainEff has to run Start lazily so that a later Unity Start does not wipe a fresh result.

Active state alone does not tell me whether a result exists yet. With a newly placed card every icon is off, so all its chains would look gained, and opening a formation would probably set every slot fading at once. That would drown the signal. I therefore keep one flag, m_HasChainResult, which ClearChainEff resets and UpdateChainEff sets at its end. The first result for a card is shown steadily, and only later results can produce a fade.

For the update itself I first let the card calculate, then collect the icons that belong to its effects, then go once over the grid's children. A child outside the collection is hidden, a child inside it that is off is shown, and a child inside it that is on is left alone. Leaving it alone also covers a second update in the middle of a fade: the icon is already active, so its fade runs on instead of restarting.

Lost chains vanish at once rather than fading out. An icon that lingers would still claim a chain that no longer counts, and Reposition runs right after the pass, so a fading leftover would compete with the new layout for its place.

For the effect I stay with TweenAlpha, which the focus highlight already uses. TweenAlpha.Begin fetches or creates the tween on the icon, so no prefab needs a new component. Begin takes the current alpha as its starting value, which is 1 for a resting icon, so I set from to 0 afterwards and also set alpha to 0 so that the icon does not flash at full strength before the first step.

Two cases must not enter the tween. If the fade time is set to zero or less, Begin probably finishes immediately, and my setting alpha to 0 afterwards would leave the icon invisible for good. If the slot sits under an inactive parent, the tween cannot run and its widget lookup may not have happened yet. In both cases the icon is simply activated. The time is a serialized field with a default of 0.4, so existing prefabs should pick up that value and a designer can change it per slot.

Hiding needs care as well. An icon switched off halfway through a fade would keep a partial alpha and come back dim when it is next shown without a fade. So hiding first puts alpha back to 1 and disables the tween. Those are the two steps the IsFocused setter performs when focus drops, so I give them one small helper and use it in both places. The helper accepts an object without a TweenAlpha, because most icons will never have faded. For the highlight this only means that losing focus no longer depends on the component being there.

In the CardInfo setter I compare the incoming card with the current one before the base assignment and clear only when they differ. Assigning the same card again is probably a plain refresh, and clearing there would throw away the previous result and suppress a fade that is due. The ace mark keeps its present treatment and is switched off on every assignment. FormationTap and AllStarFormation read CardInfo and work with IsFocused, IsAce and IsLock, and none of those signatures change.

Clearing now also runs from Start and from the setter, so it reaches slots that may never have asked for chains. Some screens may leave m_ChainEffGrid unset, and those slots must go on starting normally, hence the early return when there is no grid. Separately, FindChild returns null for a key without a matching child, and the present chained call then throws, leaving the remaining effects unshown and the grid not repositioned. With the icons gathered first, I can log a warning naming the key and carry on with the rest.

Two assumptions still have to be checked against the prefabs: that chain icons rest at alpha 1, as the highlight does, and that none of them carries a TweenAlpha of its own, since hiding would now stop it. I also want to confirm that whoever assigns a card runs UpdateChainEff afterwards, because the slot shows no chain icons in between.

A test should pin down the sequence. A first update with A and B leaves both active at alpha 1 with no running tween. A second with A, B and C leaves A and B untouched and starts C at alpha 0. A third with only A hides B and C, and C is back at alpha 1 even if its fade was unfinished. Assigning another card turns every icon off before any update, while assigning the same card leaves them as they are. With a fade time of 0, C is fully visible straight away.

@@ -2,9 +2,12 @@
  * Represents one formation slot built on a card list entry, with its own position and index. It
  * shows a focus highlight, a position bonus badge, an ace mark, a lock icon and chain-effect
  * icons. Setters call Start lazily, so they work even before Unity has started the slot. Setting a
- * card clears the ace mark, so the ace must be marked again after a card changes.
+ * card clears the ace mark, so the ace must be marked again after a card changes. A different card
+ * also clears the chain icons until the next UpdateChainEff; a chain that the same card gains later
+ * fades in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FormationUIContent : CardListUIContent
 {
@@ -17,12 +20,17 @@
 	
 
 	[SerializeField] public UIGrid      m_ChainEffGrid;
+	// Seconds a newly gained chain icon takes to fade in; 0 or less shows it at once.
+	[SerializeField] public float       m_ChainEffFadeTime = 0.4f;
 	
 	[SerializeField] public eChPosition	m_Position;
 	[SerializeField] public int		m_Index;
 	
 
 	bool			m_IsStarted;
+	// True once the chains of the current card have been shown. Only later results can bring a
+	// newly gained chain.
+	bool			m_HasChainResult;
 	bool			m_IsFocused;
 	public bool		IsFocused
 	{
@@ -45,9 +53,7 @@
 				}
 				else
 				{
-					var tween = m_FocusOnObj.GetComponent<TweenAlpha>();
-					tween.alpha = 1.0f;
-					tween.enabled = false;
+					StopFade(m_FocusOnObj);
 					m_FocusOnObj.SetActive(false);
 				}
 				m_IsFocused = value;
@@ -100,6 +106,11 @@
 		set
 		{
             if(!m_IsStarted) Start();
+
+			// The icons belong to the old card. Setting the same card again keeps them, so the next
+			// update can still tell which chains are new.
+			if(base.CardInfo != value)
+				ClearChainEff();
 
 			base.CardInfo = value;
 			m_AceMark.gameObject.SetActive(false);
@@ -137,6 +148,7 @@
 			m_FocusOnObj.SetActive(false);
 			m_AceMark.gameObject.SetActive(false);
 			m_LockIcon.gameObject.SetActive(false);
+			ClearChainEff();
 
             if (m_ParentWeatherImmunity != null)
             {
@@ -146,36 +158,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every chain icon and forgets the last result, so the next update counts as the first
+	/// one for its card.
+	/// </summary>
 	void ClearChainEff()
 	{
+		m_HasChainResult = false;
+
+		// A slot that never shows chains may leave the grid unset.
+		if(m_ChainEffGrid == null)
+			return;
+
 		Transform grid = this.m_ChainEffGrid.transform;
         for (int i = 0; i < grid.childCount; ++i)
 		{
-        	grid.GetChild(i).gameObject.SetActive(false);
+			HideChainIcon(grid.GetChild(i));
         }
 	}
 
+	void HideChainIcon( Transform icon )
+	{
+		// An icon hidden in the middle of its fade must not come back half transparent.
+		StopFade(icon.gameObject);
+		icon.gameObject.SetActive(false);
+	}
+
+	void ShowChainIcon( Transform icon, bool withFade )
+	{
+		icon.gameObject.SetActive(true);
+
+		// A tween cannot run while the slot itself is hidden, so the icon is simply shown there.
+		if(!withFade || m_ChainEffFadeTime <= 0.0f || !icon.gameObject.activeInHierarchy)
+			return;
+
+		// Begin starts from the current alpha, so the start value is set afterwards.
+		TweenAlpha tween = TweenAlpha.Begin(icon.gameObject, m_ChainEffFadeTime, 1.0f);
+		tween.from = 0.0f;
+		tween.alpha = 0.0f;
+	}
+
+	void StopFade( GameObject target )
+	{
+		var tween = target.GetComponent<TweenAlpha>();
+		if(tween == null)
+			return;
+
+		tween.alpha = 1.0f;
+		tween.enabled = false;
+	}
+
+	// Collects the grid children named by the effect keys of the current card.
+	List<Transform> FindChainIcons()
+	{
+		Transform grid = this.m_ChainEffGrid.transform;
+		List<Transform> icons = new List<Transform>();
+
+		foreach( var effInfo in this.CardInfo.ChainEffList )
+		{
+			string iconName = effInfo.Key.ToString();
+			Transform icon = grid.FindChild(iconName);
+			if(icon != null)
+				icons.Add(icon);
+			else
+				Debug.LogWarning(string.Format("No chain icon named {0}", iconName));
+		}
+		return icons;
+	}
+
 	/// <summary>
-	/// Hides every chain icon, then has the card compute its chains against the team and shows the
-	/// grid child named by each effect key. Each key therefore needs a child of that name.
+	/// Has the card compute its chains against the team and shows the grid child named by each
+	/// effect key; a key without such a child only logs a warning. Icons already showing are left
+	/// alone, lost ones are hidden at once, and ones gained since the last result fade in. The first
+	/// result of a card is shown without a fade.
 	/// </summary>
 	public void UpdateChainEff( TeamFormation team )
 	{
-		ClearChainEff();
-
-		if(CardInfo != null)
-		{
-			CardInfo.CalcChainEff( team );
-
-			Transform grid = this.m_ChainEffGrid.transform;
-
-			var chainList = this.CardInfo.ChainEffList;
-			foreach( var effInfo in chainList )
-			{
-				grid.FindChild(effInfo.Key.ToString()).gameObject.SetActive(true);
-			}
-
-			this.m_ChainEffGrid.Reposition();
-		}
+		if(!m_IsStarted) Start();
+
+		if(CardInfo == null)
+		{
+			ClearChainEff();
+			return;
+		}
+
+		CardInfo.CalcChainEff( team );
+
+		List<Transform> activeIcons = FindChainIcons();
+		Transform grid = this.m_ChainEffGrid.transform;
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			// An icon that is still active was part of the last result.
+			Transform icon = grid.GetChild(i);
+			if(!activeIcons.Contains(icon))
+				HideChainIcon(icon);
+			else if(!icon.gameObject.activeSelf)
+				ShowChainIcon(icon, m_HasChainResult);
+		}
+
+		m_HasChainResult = true;
+		this.m_ChainEffGrid.Reposition();
 	}
 }
